Remove and Clear for crop moisture offsets do nothing today: both answer NotSupported, so an offset, once stored, can never be taken away again. Please make both work. Removing should delete the offset stored for the given crop and cart and leave all others alone. Clearing should delete every offset of the cart named by the operation's offset, whatever the crop, and leave other carts alone. If there is nothing to delete, both should report Success, so that a repeated operation is harmless. An operation that carries no offset should still get NotSupported. Updating and assigning ids stay unsupported.

The class comment states the situation plainly: an offset is identified by CropId and CartGuid together, only Add and Edit change data, and Remove and Clear are among the operations that return NotSupported. The method bodies agree. Remove and Clear each consist of a single return of PendingOperationResult.NotSupported, and neither looks at the operation or at the data manager.

The consequence is that offsets only accumulate. An offset entered for the wrong crop can perhaps be neutralised by giving it another value, but the entry remains, and a cart that is no longer used keeps its offsets for good. These offsets correct moisture figures, so a leftover entry is more than clutter: whatever reads the collection probably goes on applying it.

Remove is the simpler of the two, because the identity is already settled. The operation carries an Offset, that offset has a CropId and a CartGuid, and the pair is the documented key. I compare both parts and nothing else. The offset value and the modified date in the incoming object play no role, since a caller who wants an entry gone should not have to know its current value.

Clear needs a decision about scope. Deleting one crop and cart pair would make it a second Remove, and emptying the whole collection would wipe other carts because of an operation that names one of them. The scope in between is the useful one: everything that belongs to the cart. So Clear reads only CartGuid from the operation's offset and ignores its CropId. The method comment has to say so, because a caller could otherwise expect the crop to narrow the deletion.

Take three stored offsets: crop 4 on cart A, crop 7 on cart A and crop 4 on cart B. A Remove for crop 4 on cart A returns NotSupported at present and all three remain. With the new behaviour it returns Success, and crop 7 on cart A and crop 4 on cart B are left. Comparing only the crop would take cart B's entry as well, and comparing only the cart would take crop 7, so this small set tells a correct match from both wrong ones.

With the same three offsets, a Clear whose offset names cart A and crop 4 also returns NotSupported now and changes nothing. Afterwards it returns Success and only crop 4 on cart B remains. Crop 7 goes too, although the operation mentions crop 4, and that is exactly the difference between Clear and Remove.

When nothing matches, I want Success and not a failure. The namespaces speak of pending operations, so the same removal can probably be delivered twice, or arrive for an offset this device never stored. In both cases the requested state already holds. Reporting a failure could keep a finished operation alive in the queue. The log still tells the cases apart, because Remove writes a different line when no entry matched and Clear writes how many it removed.

A missing FarmInfo or a missing Offsets collection falls under the same rule. If there is no collection, there is no offset to delete, so both methods log that and return Success without creating one. I read the collection with null-conditional access for this reason. Throwing here would turn a harmless request into an error.

An operation without an offset is different, because it gives no key at all. For Remove there is no entry to look for. For Clear it would be tempting to read the absence as a wish to clear every cart, but that is a large deletion to hang on a missing value. Both methods therefore keep answering NotSupported in that case, which is also what such a call gets today. The check comes before any logging of the key, so the log line never touches a null offset.

The actual deletion is the same in both methods apart from the condition, so I put it in one private helper that takes the collection and a predicate. It is generic over the element type, which lets the compiler infer that type from the collection and asks only for ICollection, not for a particular list class. The matches are copied into a list before the first one is removed, because removing from a collection while enumerating it throws for the usual list types.

The helper removes every match and not only the first. For Clear that is necessary. For Remove there should be at most one entry per pair, but saved data that somehow holds the pair twice would otherwise leave the second copy in force after a reported Success. The helper also works on the existing collection in place, so code that holds a reference to it sees the change. Assigning a filtered copy to FarmInfo would be shorter but would break that, and it would need a settable property.

Little else has to move. The method signatures stay as they are, and the class is registered as the singleton for IOffsetOperations both in the app and in the core tests, which needs no adjustment because no new dependency comes in. The class comment becomes false in its list of unsupported operations and has to be rewritten; UpdateId and AssignNewId remain on that list. They would need an answer to what a new id means for something identified by a pair, and that is a separate question.

Two things outside this class still have to be checked. Neither method saves anything itself, so whoever processes the operations probably persists FarmInfo afterwards, and I should confirm that this also happens after a removal. A caller may also treat NotSupported from Remove or Clear in some special way, and that branch would now be reached only when the operation has no offset.

The tests should pin down the three-offset example for both methods, checking the remaining entries and not just the result. Beyond that I want a second Remove of the same pair returning Success with the collection unchanged, a Clear for an unknown cart doing the same, a pair stored twice disappearing completely, a null Offsets collection giving Success, and a null offset giving NotSupported with every stored entry still in place. The last one matters most for Clear, since a mistake there could cost all carts their data.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Applies queued crop moisture offsets to dataManager.FarmInfo.Offsets. An offset is
-    /// identified by the pair CropId and CartGuid; only Add and Edit change data, and Remove,
-    /// UpdateId, AssignNewId and Clear return NotSupported.
+    /// identified by the pair CropId and CartGuid. Add and Edit store an offset, Remove deletes
+    /// the offset of one pair, and Clear deletes every offset of one cart. Remove and Clear
+    /// return Success when nothing matches, and NotSupported when the operation carries no
+    /// offset. UpdateId and AssignNewId always return NotSupported.
     /// </summary>
     public class OffsetOperations : IOffsetOperations
     {
@@ -114,47 +116,124 @@
         }
 
         /// <summary>
-        /// To clear offset and returns the resulting value
+        /// To clear all offsets of one cart and returns the resulting value. The cart is taken
+        /// from the CartGuid of the operation's offset; its CropId is ignored, so the offsets of
+        /// every crop on that cart are deleted. Other carts keep their offsets, and a cart
+        /// without offsets counts as cleared.
         /// </summary>
         /// <param name="editOperation">clear farm operation</param>
         /// <param name="dataManager">Data manager</param>
         /// <returns>returns the result of operation</returns>
         public PendingOperationResult Clear(IFarmOperation editOperation, IDataManager dataManager)
         {
+            var offsetToClear = editOperation.Offset;
+
+            // Without an offset there is no CartGuid. Clearing the offsets of all carts instead
+            // would delete far more than the operation asks for.
+            if (offsetToClear == null)
+                return PendingOperationResult.NotSupported;
+
+            _logger.Info($"Clear Offsets: [CartGuid : {offsetToClear.CartGuid}]");
+
+            var storedOffsets = dataManager.FarmInfo?.Offsets;
+            if (storedOffsets == null)
+            {
+                _logger.Info($"Clear Offsets: No offsets are stored");
+                return PendingOperationResult.Success;
+            }
+
+            // Only the cart is compared here, so the offsets of all its crops are removed.
+            var removedCount = RemoveMatching(storedOffsets, o => o.CartGuid == offsetToClear.CartGuid);
+            _logger.Info($"Clear Offsets: Removed {removedCount} offset(s) of this cart");
+
+            return PendingOperationResult.Success;
+        }
+
+        /// <summary>
+        /// To remove the offset and returns the resulting value. The stored offset is found by
+        /// the CropId and CartGuid of the operation's offset; the offset value and modified date
+        /// are not compared. An offset that is not stored counts as removed, so the same
+        /// operation can be applied more than once.
+        /// </summary>
+        /// <param name="removeOperation">remove farm operation</param>
+        /// <param name="dataManager">Data manager</param>
+        /// <returns>returns the result of operation</returns>
+        public PendingOperationResult Remove(IFarmOperation removeOperation, IDataManager dataManager)
+        {
+            var offsetToRemove = removeOperation.Offset;
+
+            // CropId and CartGuid come from the offset; without it no entry can be identified.
+            if (offsetToRemove == null)
+                return PendingOperationResult.NotSupported;
+
+            _logger.Info($"Remove Offset: [CropId : {offsetToRemove.CropId} CartGuid : {offsetToRemove.CartGuid}]");
+
+            var storedOffsets = dataManager.FarmInfo?.Offsets;
+            if (storedOffsets == null)
+            {
+                _logger.Info($"Remove Offset: No offsets are stored");
+                return PendingOperationResult.Success;
+            }
+
+            // Both parts of the key must match, so other crops on this cart and the same crop on
+            // other carts keep their offsets.
+            var removedCount = RemoveMatching(storedOffsets, o => o.CropId == offsetToRemove.CropId &&
+             o.CartGuid == offsetToRemove.CartGuid);
+
+            if (removedCount == 0)
+            {
+                _logger.Info($"Remove Offset: No offset is stored for this crop and cart");
+            }
+            else
+            {
+                _logger.Info($"Remove Offset: Removed {removedCount} offset(s)");
+            }
+
+            return PendingOperationResult.Success;
+        }
+
+        /// <summary>
+        /// To update Id for the offset and returns the resulting value
+        /// </summary>
+        /// <param name="updateIdOperation">update Id farm operation</param>
+        /// <param name="dataManager">Data manager</param>
+        /// <returns>returns the result of operation</returns>
+        public PendingOperationResult UpdateId(IFarmOperation updateIdOperation, IDataManager dataManager)
+        {
             return PendingOperationResult.NotSupported;
         }
 
         /// <summary>
-        /// To remove the offset and returns the resulting value
-        /// </summary>
-        /// <param name="removeOperation">remove farm operation</param>
-        /// <param name="dataManager">Data manager</param>
-        /// <returns>returns the result of operation</returns>
-        public PendingOperationResult Remove(IFarmOperation removeOperation, IDataManager dataManager)
+        /// To assign new id for the offset and returns the resulting value
+        /// </summary>
+        /// <param name="updateIdOperation">assign new Id farm operation</param>
+        /// <param name="dataManager">Data manager</param>
+        /// <returns>returns the result of operation</returns>
+        public PendingOperationResult AssignNewId(IFarmOperation updateIdOperation, IDataManager dataManager)
         {
             return PendingOperationResult.NotSupported;
         }
 
         /// <summary>
-        /// To update Id for the offset and returns the resulting value
-        /// </summary>
-        /// <param name="updateIdOperation">update Id farm operation</param>
-        /// <param name="dataManager">Data manager</param>
-        /// <returns>returns the result of operation</returns>
-        public PendingOperationResult UpdateId(IFarmOperation updateIdOperation, IDataManager dataManager)
-        {
-            return PendingOperationResult.NotSupported;
-        }
-
-        /// <summary>
-        /// To assign new id for the offset and returns the resulting value
-        /// </summary>
-        /// <param name="updateIdOperation">assign new Id farm operation</param>
-        /// <param name="dataManager">Data manager</param>
-        /// <returns>returns the result of operation</returns>
-        public PendingOperationResult AssignNewId(IFarmOperation updateIdOperation, IDataManager dataManager)
-        {
-            return PendingOperationResult.NotSupported;
+        /// To remove every stored offset that meets the condition. The collection is changed in
+        /// place and is not replaced.
+        /// </summary>
+        /// <typeparam name="TOffset">type of the stored offsets</typeparam>
+        /// <param name="offsets">stored offsets</param>
+        /// <param name="isMatch">condition for an offset to be removed</param>
+        /// <returns>returns the number of offsets that met the condition</returns>
+        private static int RemoveMatching<TOffset>(ICollection<TOffset> offsets, Func<TOffset, bool> isMatch)
+        {
+            // The matches are copied first because the collection must not change while it is
+            // being enumerated.
+            var matches = offsets.Where(isMatch).ToList();
+
+            foreach (var match in matches)
+            {
+                offsets.Remove(match);
+            }
+
+            return matches.Count;
         }
     }
 }
